When an element's CommandMenu is changed or cleared, its old wrapper is disposed and removed from the menu's wrapper list. If that wrapper was the last one to show the menu, the menu still points to it. As a result, a click on that menu can reach a disposed wrapper, and the shared menu keeps the old wrapper and its element alive. Detaching a wrapper should also clear that reference.

Today OnCommandMenuChanged finds the element's old wrapper through WrapperProperty. It calls Remove on the list returned by GetCommandMenuWrappers(oldWrapper.CommandMenu), disposes the wrapper and clears WrapperProperty. The list is a CommandMenuWrappers, and besides its items it holds LastVisibleWrapper. A wrapper sets that property to itself when it shows the menu, and CommandMenu's click handler calls HideTemporarily on it. Plain List.Remove does not touch that property.

Here is an example. Element X uses menu A, and the user hovers X, so A's list holds wX and LastVisibleWrapper is wX. X's CommandMenu is then set to B. Under the current lines, wX leaves A's list and is disposed, but A's LastVisibleWrapper is still wX. A menu item click on A then calls HideTemporarily on a disposed wrapper, which is probably tied to an adorner that no longer exists. Also, A is shared and probably long-lived, so A keeps wX reachable, and through wX it keeps X. Under the new lines, A's LastVisibleWrapper becomes null when wX is detached. The click handler then does nothing until another wrapper shows A, and wX can be collected. If the wrapper being detached is not the last visible one, for example wY while LastVisibleWrapper is wZ, the property keeps wZ and only the list changes.

I want the rule "a wrapper that leaves the list is forgotten entirely" to live with the collection that owns both the list and the reference. So I am giving CommandMenuWrappers a small internal detach method. It nulls LastVisibleWrapper when it names the given wrapper, compared by reference, and then removes the wrapper and returns Remove's result. I prefer this to patching the property inline in OnCommandMenuChanged. Any future removal path then gets the same treatment, and List.Remove cannot be overridden, so hiding it with `new` would be fragile. The method is internal, like the class, so no public surface changes. Remove and LastVisibleWrapper keep their current meaning for other callers.

Order matters a little. I clear the reference before Dispose runs, so if disposal hides or resets anything, the menu already has no path back to the wrapper. Dispose is probably not the place that sets LastVisibleWrapper. That happens when a wrapper shows the menu, so a disposed wrapper should not put itself back, but that assumption is worth checking in the wrapper. The comment on LastVisibleWrapper now says the handler does nothing "while it is still null", which implies it only starts null. I am rewording it to say it is also reset to null when its wrapper leaves the list. I am also extending the comment in OnCommandMenuChanged.

A test should attach menu A to an element and mark its wrapper as last visible by showing it. It should then switch the element to menu B and assert that A's LastVisibleWrapper is null and A's list is empty. A second case should detach a wrapper that is not the last visible one and assert that LastVisibleWrapper still names the other wrapper.

@@ -44,9 +44,23 @@
     {
         /// <summary>
         /// CommandMenu's click handler reads this to hide the menu temporarily, and does nothing
-        /// while it is still null.
+        /// while it is null. It is reset to null when the wrapper it names is detached, so the
+        /// handler never reaches a disposed wrapper and the menu does not keep it alive.
         /// </summary>
         public CommandMenuWrapper LastVisibleWrapper { get; set; }
+
+        /// <summary>
+        /// Takes a wrapper out of the list and, if it was the one that showed the menu last,
+        /// forgets that as well. Returns whether the wrapper was in the list.
+        /// </summary>
+        internal bool Detach(CommandMenuWrapper wrapper)
+        {
+            if (ReferenceEquals(LastVisibleWrapper, wrapper))
+            {
+                LastVisibleWrapper = null;
+            }
+            return Remove(wrapper);
+        }
     }
 
     /// <summary>
@@ -85,10 +99,11 @@
         {
             // The old wrapper leaves the list of the menu it was built for. For example, switching
             // an element from menu A to menu B removes and disposes the wrapper in A's list, and
-            // then the block below adds a new one to B's list.
+            // then the block below adds a new one to B's list. If that wrapper showed A last, A's
+            // LastVisibleWrapper is cleared too, before the wrapper is disposed.
             if (d.GetValue(WrapperProperty) is CommandMenuWrapper oldWrapper)
             {
-                GetCommandMenuWrappers(oldWrapper.CommandMenu).Remove(oldWrapper);
+                GetCommandMenuWrappers(oldWrapper.CommandMenu).Detach(oldWrapper);
                 oldWrapper.Dispose();
                 d.ClearValue(WrapperProperty);
             }
